Picking one work plane of a coordinate system takes too many steps today. The lookup can find a named UCS in the document or in a component, with the "origin" fallback. But to get its XY, XZ or YZ plane, a caller has to pass a bare number, 0 to 2. The caller also has to repeat the UCS/origin/host branching to build the plane holder. Going the other way, from a plane back to its position, only works for a real UCS and never for origin planes. Callers should be able to name the plane as XY, XZ or YZ, get the resolved plane back, and find a plane's position for origins too.

The finder resolves a name to a UcsInComponent. That object pairs an occurrence, which is null for the host document, with a UcsOrOrigin. UcsOrOrigin always holds three Workplanes slots in XY, XZ, YZ order. For a real UCS the slots come from XYPlane, XZPlane and YZPlane. For an origin they come from the document's WorkPlanes items 3, 2 and 1. So the plane index already means the same thing in both cases. UcsWorkplaneInComponent adds a PlaneIndex, but its three constructors mirror the three internal constructors of UcsInComponent. Someone who has just called UcsFinder.GetUcs and holds a UcsInComponent has no way to wrap it. They would have to look at Occurrence and Ucs.IsUcs and pick the matching constructor again, which repeats the branching the finder already did.

The index itself is also awkward. Rule authors think in terms of "XY" or "YZ", not 0 or 2. Nothing in these classes turns a plane name into the index. The reverse direction is only half there. The static UcsInComponent.GetWorkplaneIndex compares against ucs.XYPlane and its siblings, so it needs a real UserCoordinateSystem. It cannot answer for an origin, where the planes are the document's work planes.

I plan one new entry point on UcsFinder. It takes the same document, component, UCS name and caller name as GetUcs, plus a plane name, and returns a UcsWorkplaneInComponent. It delegates to GetUcs for the lookup. That way the origin fallback, the suppressed-component check and the existing not-found messages stay exactly as they are. GetUcs itself does not change, so callers that use GetUcs and then Transformation behave as before.

UcsOrOrigin owns the plane ordering, so the mapping from names to slots belongs there too. A fixed array of "XY", "XZ", "YZ" sits next to OriginName, and a static GetPlaneIndex looks a name up in it. Plane names are matched with OrdinalIgnoreCase, so "xz" and "XZ" both give 1. I keep this separate from the "origin" check, which stays ordinal and case-sensitive as its comment says. Changing that would turn today's exception for "Origin" into a fallback, and nobody asked for that. A null or unknown plane name gives -1. The finder checks the plane name before doing any UCS lookup, so a typo in the plane name is reported as such rather than hidden behind a component or UCS error.

For that error I throw an ArgumentException in the same style as the other throws: a message formatted with visibleCallerName first. It lists the accepted names by joining the array, so the message cannot drift from what GetPlaneIndex accepts. There is no existing resource string for this case. Inventing a key in ExceptionMsgs would mean touching resources outside this class, so the message is formatted with CurrentCulture. I use the CultureInfo from the already imported System.Globalization namespace.

On the holder, I add a public UcsWorkplaneInComponent constructor that takes a UcsInComponent and an index. This is what the new finder method uses, and it serves anyone who already has a resolved UcsInComponent. I also add a WorkPlane property that returns Ucs.GetWorkPlane(PlaneIndex), so callers get the actual plane without indexing Workplanes themselves. Two edge cases follow from the existing code. First, for an origin whose document is neither a part nor an assembly, all slots stay null, so WorkPlane is null. Second, the existing constructors accept any index, and GetWorkPlane on UcsOrOrigin throws for anything outside 0 to 2. The property therefore throws in that case, and I say so in its comment rather than silently returning null. The static GetWorkPlane already returns null for bad indexes, and I leave it as it is.

For the reverse lookup I add an instance GetWorkplaneIndex on UcsOrOrigin. It scans the three Workplanes slots and compares by reference, the same way the static version compares. It skips a null plane so that an empty origin never matches a null argument. Because it reads the filled slots rather than the UCS properties, it works for both a UCS and an origin, and it returns -1 when the plane belongs to neither. The static method stays in place, since other code may call it.

Two examples. Take host document "Part1.ipt", ucsName "origin" with no UCS of that name, and plane "xz". Today there is no single call for this: the caller gets a UcsInComponent from GetUcs and must then construct UcsWorkplaneInComponent(document, 1) themselves. With the new entry point, GetPlaneIndex("xz") is 1, GetUcs returns the origin holder, and WorkPlane is Workplanes[1], which is the document's WorkPlanes item 2. Now take component "Bracket:1", ucsName "UCS1" and plane "front". The new method throws an ArgumentException naming "front" and listing "XY, XZ, YZ", and no occurrence lookup happens. The same component with plane "YZ" gives index 2 and UCS1's YZPlane.

The file header describes what these classes do, so it gains a sentence about resolving a plane by name and about the index lookup working for origins. Tests should pin down the following. GetPlaneIndex maps "XY", "xz" and "Yz" to 0, 1 and 2, and maps null, "" and "XYZ" to -1. An unknown plane name throws before any UCS lookup. The origin path yields WorkPlanes item 3 for "XY". GetWorkplaneIndex on an origin round-trips each slot and gives -1 for a foreign plane. Finally, "Origin" with a capital O and no such UCS still throws the existing not-found error.

@@ -4,7 +4,9 @@
  * name. UcsInComponent pairs the occurrence, which is null for the host document, with a
  * UcsOrOrigin, and derives a transformation matrix from both. UcsOrOrigin always holds three work
  * plane slots in XY, XZ, YZ order, so a plane index means the same thing for a UCS and for an
- * origin. UcsWorkplaneInComponent adds a plane index to that pairing.
+ * origin. UcsWorkplaneInComponent adds a plane index to that pairing. A single plane can also be
+ * resolved by the names XY, XZ or YZ, and a plane can be mapped back to its index for a UCS and
+ * for an origin alike.
  */
 using System;
 using Inventor;
@@ -61,6 +63,21 @@
 			}
 			// On the host-document path occurrence is still null here.
 			return new UcsInComponent(occurrence, ucs);
+		}
+
+		/// <summary>
+		/// Resolves one work plane, named XY, XZ or YZ in any letter case, of a named UCS or of the
+		/// origin. The UCS lookup, origin fallback and errors are those of GetUcs; an unknown plane
+		/// name throws before any lookup.
+		/// </summary>
+		public static UcsWorkplaneInComponent GetUcsWorkplane(Inventor.Document document, ComponentArgument component, string ucsName, string planeName, string visibleCallerName)
+		{
+			int planeIndex = UcsOrOrigin.GetPlaneIndex(planeName);
+			if (planeIndex < 0)
+				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a coordinate system plane. Use {2}.", visibleCallerName, planeName, string.Join(", ", UcsOrOrigin.PlaneNames)));
+
+			UcsInComponent ucsInComponent = GetUcs(document, component, ucsName, visibleCallerName);
+			return new UcsWorkplaneInComponent(ucsInComponent, planeIndex);
 		}
 
 		/// <summary>
@@ -198,6 +215,18 @@
 		public ComponentOccurrence Occurrence => UcsInComponent.Occurrence;
 		public UcsInComponent UcsInComponent { get; }
 
+		/// <summary>
+		/// The plane at PlaneIndex; null for an origin whose document is neither a part nor an
+		/// assembly. An index outside 0 to 2 throws.
+		/// </summary>
+		public WorkPlane WorkPlane => Ucs.GetWorkPlane(PlaneIndex);
+
+		public UcsWorkplaneInComponent(UcsInComponent ucsInComponent, int planeIndex)
+		{
+			UcsInComponent = ucsInComponent;
+			PlaneIndex = planeIndex;
+		}
+
 		public UcsWorkplaneInComponent(ComponentOccurrence occurrence, UserCoordinateSystem ucs, int planeIndex)
 		{
 			UcsInComponent = new UcsInComponent(occurrence, ucs);
@@ -223,6 +252,11 @@
 		/// Reported as Name for origins and compared case-sensitively during lookup.
 		/// </summary>
 		public const string OriginName = "origin";
+
+		/// <summary>
+		/// Plane names in slot order, matched case-insensitively by GetPlaneIndex.
+		/// </summary>
+		internal static readonly string[] PlaneNames = { "XY", "XZ", "YZ" };
 
 		public UserCoordinateSystem Ucs { get; }
 		public bool IsUcs => Ucs != null;
@@ -272,6 +306,36 @@
 		}
 
 		/// <summary>
+		/// Index 0, 1, 2 for XY, XZ, YZ in any letter case; -1 for null or any other name.
+		/// </summary>
+		public static int GetPlaneIndex(string planeName)
+		{
+			if (planeName == null)
+				return -1;
+			for (int i = 0; i < PlaneNames.Length; ++i)
+			{
+				if (string.Equals(planeName, PlaneNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Slot of the plane for a UCS or an origin alike; -1 when it is none of the three.
+		/// </summary>
+		public int GetWorkplaneIndex(WorkPlane wp)
+		{
+			if (wp == null)
+				return -1;
+			for (int i = 0; i < 3; ++i)
+			{
+				if (Workplanes[i] == wp)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Any two origins compare equal regardless of document; two UCS values compare by
 		/// reference.
 		/// </summary>
